A design symbol item can be given its diffuser draw mark as two separate choices, balloon and mark, but it only hands back a single number. Code that wants to know whether the current setting has a balloon, or whether it has a mark, must know the number scheme itself. Changing one choice while keeping the other means decoding that number first. Please let callers ask for and change each choice on its own, directly on the item. The numbers themselves must stay exactly as they are, since saved symbols depend on them, and unexpected loaded numbers must have a defined meaning.

SetDiffuserDrawMark takes two booleans, isBalloon and isDrawMark, and folds them into one integer: 0 for both, 1 for the balloon alone, 2 for the mark alone and 3 for neither. That is the only place where the meaning of the number is spelled out in code. The way back does not exist. DrawMark is a plain int property, so anyone who wants either choice has to repeat the table, and nothing ties that copy to the method that produces the numbers.

The numbering makes a wrong guess easy. It is not a pair of bits in which a set bit means yes: 0 means both parts are present, and 3 means neither is. Somebody who tests DrawMark for being non-zero to find out whether a mark is drawn gets the wrong answer for 0, which is also the value the constructor assigns. A form with two check boxes needs exactly this decoding when it loads an item, so I want it on the item, next to the encoding.

I settle on two boolean properties, DrawMarkHasBalloon and DrawMarkHasMark, each with a getter and a setter. The getters compare the stored number with the two codes that contain the part in question. The setters call SetDiffuserDrawMark with the new value for one part and the current value of the other, so the mapping from flags to number still lives in one method. They carry the same MarshalAs attributes as that method's parameters.

One alternative is to replace the int with an enum, or to store two booleans and compute the number. Either reaches further than the need. DrawMark is public as an int, and I know the symbol table copies it from one item to another, so its type has to stay. Two stored booleans would also lose any number outside the table, whereas the int keeps whatever it is given. A method with two out parameters, mirroring SetDiffuserDrawMark, would cover reading, but a caller who wants to flip one part would still have to fetch both and pass both back.

The names need some care, because the item already has an IsDiffuserMark property that the symbol table copies separately from DrawMark. Something like IsDiffuserDrawMark would sit one word away from it and invite mix-ups. Starting both names with DrawMark says which value they are derived from. They hold no state of their own, so assigning to one changes what DrawMark returns, and assigning to DrawMark changes what both of them return.

Take an item whose DrawMark is 2. Today a caller who wants to switch the balloon on must know that 2 means a mark without a balloon, and then either assign 0 or call SetDiffuserDrawMark(true, true). With the new properties, DrawMarkHasBalloon reads false and DrawMarkHasMark reads true, and setting DrawMarkHasBalloon to true passes (true, true) on and leaves DrawMark at 0. A freshly constructed item holds 0, so both properties read true, and setting DrawMarkHasMark to false moves it to 1.

The comment on DrawMark says that its setter and Read accept any int, so 7 is possible and needs a defined answer. I let both getters return false for it, which is what falls out of comparing against the known codes. Throwing from a getter would turn a readable item into a failing one. Reading leaves the 7 in place. Setting either part, however, always goes through SetDiffuserDrawMark and ends on a code from 0 to 3: with 7 stored, DrawMarkHasMark = true gives 2, and DrawMarkHasBalloon = false gives 3. The comments should say this, since an assignment of false that matches what the getter reports still changes the number.

With the codes now used in the getters as well as in SetDiffuserDrawMark and the constructor, bare digits would be scattered over several spots. I give the four codes private constant names and use them everywhere the item assigns or compares a code. The values are the same 0 to 3, so the constructor's default and every result of SetDiffuserDrawMark are unchanged. The constants stay private because callers are meant to ask the properties, not compare numbers.

The constants go above the field list rather than into it. The comment there says every field below needs a line in Copy, Read and Write, and constants placed under it would make that false. They also carry a comment that the numbers are saved, so nobody renumbers them for tidiness. No new stored key is needed, as the two properties are only another view of the existing int.

A test should pin all four flag pairs: call SetDiffuserDrawMark, check that DrawMark is 0, 1, 2 or 3 as before, and check that the two properties return the same pair. It should then flip each part from every code and confirm that the other part keeps its value. Finally it should store a number such as 7 or -1, confirm that both properties read false without altering DrawMark, and confirm that setting one of them lands on the expected code.

@@ -43,7 +43,7 @@
 			this.widthLocation = 4.0;
 			this.heightLocation = 3.2;
 			this.markSize = 10.0;
-			this.drawMark = 0;
+			this.drawMark = DesignSymbolItem.DrawMarkBalloonAndMark;
 			this.separation = 7.0;
 			this.lineThickness = 1;
 			this.isAutoOffsetForElectricWire = true;
@@ -606,6 +606,7 @@
 
 		/// <summary>
 		/// SetDiffuserDrawMark writes only 0 to 3 here, but this setter and Read accept any int.
+		/// DrawMarkHasBalloon and DrawMarkHasMark give the two choices behind the code.
 		/// </summary>
 		public int DrawMark
 		{
@@ -616,6 +617,42 @@
 			set
 			{
 				this.drawMark = value;
+			}
+		}
+
+		/// <summary>
+		/// The balloon half of the DrawMark code. A code outside 0 to 3 reads as false. Setting
+		/// this keeps the mark half and always leaves a code from 0 to 3.
+		/// </summary>
+		public bool DrawMarkHasBalloon
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.drawMark == DesignSymbolItem.DrawMarkBalloonAndMark || this.drawMark == DesignSymbolItem.DrawMarkBalloonOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.SetDiffuserDrawMark(value, this.DrawMarkHasMark);
+			}
+		}
+
+		/// <summary>
+		/// The mark half of the DrawMark code, with the same rules as DrawMarkHasBalloon. It is
+		/// unrelated to IsDiffuserMark, which is a separate flag.
+		/// </summary>
+		public bool DrawMarkHasMark
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return this.drawMark == DesignSymbolItem.DrawMarkBalloonAndMark || this.drawMark == DesignSymbolItem.DrawMarkMarkOnly;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				this.SetDiffuserDrawMark(this.DrawMarkHasBalloon, value);
 			}
 		}
 
@@ -1183,21 +1220,21 @@
 			{
 				if (isDrawMark)
 				{
-					this.drawMark = 0;
+					this.drawMark = DesignSymbolItem.DrawMarkBalloonAndMark;
 					return;
 				}
 
-				this.drawMark = 1;
+				this.drawMark = DesignSymbolItem.DrawMarkBalloonOnly;
 				return;
 			}
 			else
 			{
 				if (isDrawMark)
 				{
-					this.drawMark = 2;
+					this.drawMark = DesignSymbolItem.DrawMarkMarkOnly;
 					return;
 				}
-				this.drawMark = 3;
+				this.drawMark = DesignSymbolItem.DrawMarkNeither;
 				return;
 			}
 		}
@@ -1235,6 +1272,15 @@
 				this.image.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The codes held in drawMark. Write saves them as plain numbers, so they must not be
+		/// renumbered.
+		/// </summary>
+		private const int DrawMarkBalloonAndMark = 0;
+		private const int DrawMarkBalloonOnly = 1;
+		private const int DrawMarkMarkOnly = 2;
+		private const int DrawMarkNeither = 3;
 
 		/// <summary>
 		/// Every field below is handled in Copy, Read and Write; a new field needs a line in all
